Spinning or typing in the X block-size box of the mask dialog does twice the work it needs to. For the square types (0, 3 and 4), every change of X copies X into Y, and Y's change handler recalculates the block counts and redraws the processed-area label. Then the X handler does the same again with the same values. Each pass also rewrites the count labels and re-formats the area label when nothing shown has changed. The box should answer each change with a single recalculation and only the label updates that matter. Results and texts must stay exactly as they are.

The path that runs most often in this dialog is the pair of ValueChanged handlers on num_bsize_x and num_bsize_y. They fire on every arrow click, every tick while an arrow is held down, and every committed edit. The preset buttons and radio buttons run once per click. Load runs once. So the handlers are where the cost adds up.

Today num_bsize_x_ValueChanged first checks m_allow_event. For types 0, 3 and 4 it then assigns num_bsize_y.Value = num_bsize_x.Value. That assignment raises num_bsize_y_ValueChanged while m_allow_event is still true. The Y handler runs _CalcBlock and formats lbl_mask_rect. Control then comes back to the X handler, which runs _CalcBlock and formats the label a second time with the same pair. The X handler's own doc comment admits this: the second call "repeats that with the same values". Every X change under a square type therefore costs two divisions per axis, four label writes in _CalcBlock, and two string.Format calls with decimal multiplications.

The fix in the handler is to mirror Y with events off. I set m_allow_event to false, assign Y, and set it back to true. The X handler's own _CalcBlock and label update then cover both axes once. This pattern already exists in the file: rdo_mask_CheckedChanged and btn_bsize_Click switch m_allow_event off around code-driven value changes. Restoring true unconditionally is correct, because the handler has already returned early unless m_allow_event was true. The assignment cannot go past Y's Maximum, because the square branch of _ChangeButton gives both boxes the same Maximum.

The second source of waste is that _CalcBlock writes lbl_bcount_x.Text and lbl_bcount_y.Text on every call, even when a count has not moved. Under type 5 the Y count is always m_rect.Height, so every X change rewrites a label with the same number. Integer division also means many X steps leave the X count unchanged. I keep the last values written to the two count labels in fields that start at -1. A real count is never negative, because the rectangle sizes are non-negative and the divisors are at least 1, so the first call always writes. After that a label is written only when its count differs. Nothing else in the class writes those labels, so the remembered values cannot drift from what is on screen.

The processed-area label is formatted in five places with the same string.Format line: Load, the radio handler, both value handlers and the preset click. I move that line into one helper. The helper computes width as num_bsize_x.Value * m_bcount_x and height as num_bsize_y.Value * m_bcount_y, both kept as decimal exactly as today so the formatted text does not change. It formats only when one of the two differs from what the label last showed. Left and Top come from m_rect, which is fixed from construction, so width and height are the only parts that can change. The remembered values also start at -1, so the first call from Load always writes the label.

One alternative is to drop the X handler's own recalculation and let the Y handler do the work. That only helps the square types, and type 5 still needs X's handler to recalculate on its own. Another is to detach and reattach the ValueChanged delegates around the mirror assignment. That adds a second way of muting events next to m_allow_event, which the file already uses for exactly this. The flag is simpler and consistent.

I keep _ChangeButton as it is in the preset and radio paths. Those run once per click, not per tick. Bypassing it for the preset buttons would also stop it from writing m_cpcode back into txt_cpcode under type 4, which a user would notice. That is outside this task.

Here is an example on a 100×50 rectangle under type 0, with X going from 8 to 9. Today the Y handler computes 100/9 = 11 and 50/9 = 5, writes "11" and "5", and formats "(…)-[  99,  45]". The X handler then computes the same and writes the same again. After the change there is one _CalcBlock. Both count labels change from 12 and 6, so both are written, and the area label is formatted once, moving from 96×48 to 99×45.

Under type 5 on the same rectangle, with X going from 8 to 9, the X count goes from 12 to 11 and the Y count stays at 50. Today both count labels are rewritten and the area label is formatted. After the change only lbl_bcount_x is written, because lbl_bcount_y already shows 50, and the area label moves from 96×50 to 99×50. Going from 34 to 35 leaves the X count at 2 under both, so neither count label is touched. The area label still changes from 68 to 70, because the block size is part of the product.

Comments need mending where the change makes them false. The X handler's doc says setting Y raises Y's handler and the call below repeats it. It will now say that Y is mirrored with events held off and the X handler recalculates once. The Y handler's doc says it runs when the X handler copies X into Y, and that is no longer true. It runs only for a user edit under type 6, or a direct value change while events are allowed. The comment in Load about block size times count explains the area label, so it moves to the new helper. The _CalcBlock doc says unknown types return without touching the labels, and that stays true because the early return comes before the guarded writes.

Edge cases: an unknown type leaves m_bcount_x and m_bcount_y at 1, and the helper shows the block sizes Load copied into the boxes from BlockSizeX and BlockSizeY, each times 1, exactly as Load does today. Load still sets everything with m_allow_event off, and its single helper call writes the label the first time. The properties read the numeric boxes and m_cpcode, which are not touched, so BlockSizeX, BlockSizeY and CpCode return what they return today.

A test should set type 0 on a 100×50 rectangle, change num_bsize_x to 9, and check that num_bsize_y is 9. It should check that lbl_bcount_x and lbl_bcount_y read "11" and "5", and that lbl_mask_rect ends in "[  99,  45]". A second case under type 5 should check that moving X from 8 to 9 leaves lbl_bcount_y at "50" and that the area label reads 99×50. A third should confirm that pressing OK after these changes returns the block sizes the boxes show.

@@ -88,6 +88,14 @@
         // イベント許可
         private bool m_allow_event = true;
 
+        // 表示中のブロック数（未表示は-1）
+        private int m_shown_bcount_x = -1;
+        private int m_shown_bcount_y = -1;
+
+        // 表示中のマスク処理領域サイズ（未表示は-1）
+        private decimal m_shown_mask_w = -1;
+        private decimal m_shown_mask_h = -1;
+
         #region コンストラクタ
         /// <summary>
         /// Only the rectangle is kept here. Controls are filled at Load because the properties are
@@ -148,9 +156,7 @@
 
             _CalcBlock();
 
-            // The processed size is block size times count, which rounds down to whole blocks. For
-            // example, width 100 with block 8 gives 12 blocks, so 96.
-            lbl_mask_rect.Text = string.Format("({0,4},{1,4})-[{2,4},{3,4}]", m_rect.Left, m_rect.Top, num_bsize_x.Value * m_bcount_x, num_bsize_y.Value * m_bcount_y);
+            _ShowMaskRect();
 
             m_allow_event = true;
         }
@@ -215,13 +221,12 @@
 
                 m_allow_event = true;
 
-                lbl_mask_rect.Text = string.Format("({0,4},{1,4})-[{2,4},{3,4}]", m_rect.Left, m_rect.Top, num_bsize_x.Value * m_bcount_x, num_bsize_y.Value * m_bcount_y);
+                _ShowMaskRect();
             }
         }
         /// <summary>
-        /// For the square types 0, 3 and 4, Y is disabled and mirrors X. Setting Y raises Y's
-        /// handler, which recalculates with the new pair; the call below repeats that with the same
-        /// values.
+        /// For the square types 0, 3 and 4, Y is disabled and mirrors X. Y is set with events held
+        /// off so its handler does not recalculate; the single call below covers both axes.
         /// </summary>
         private void num_bsize_x_ValueChanged(object sender, EventArgs e)
         {
@@ -231,16 +236,18 @@
                 m_selected_Q0mask == 3 ||
                 m_selected_Q0mask == 4)
             {
+                m_allow_event = false;
                 num_bsize_y.Value = num_bsize_x.Value;
+                m_allow_event = true;
             }
 
             _CalcBlock();
 
-            lbl_mask_rect.Text = string.Format("({0,4},{1,4})-[{2,4},{3,4}]", m_rect.Left, m_rect.Top, num_bsize_x.Value * m_bcount_x, num_bsize_y.Value * m_bcount_y);
-        }
-        /// <summary>
-        /// A user can edit Y directly only under type 6. Otherwise this runs when the X handler
-        /// copies X into Y.
+            _ShowMaskRect();
+        }
+        /// <summary>
+        /// A user can edit Y directly only under type 6. The X handler mirrors X into Y with events
+        /// held off, so this does not run for that copy.
         /// </summary>
         private void num_bsize_y_ValueChanged(object sender, EventArgs e)
         {
@@ -248,7 +255,7 @@
 
             _CalcBlock();
 
-            lbl_mask_rect.Text = string.Format("({0,4},{1,4})-[{2,4},{3,4}]", m_rect.Left, m_rect.Top, num_bsize_x.Value * m_bcount_x, num_bsize_y.Value * m_bcount_y);
+            _ShowMaskRect();
         }
         /// <summary>
         /// The Tag holds 2, 4 or 8. The buttons are enabled only for types 0, 3 and 4, so
@@ -267,14 +274,15 @@
 
             m_allow_event = true;
 
-            lbl_mask_rect.Text = string.Format("({0,4},{1,4})-[{2,4},{3,4}]", m_rect.Left, m_rect.Top, num_bsize_x.Value * m_bcount_x, num_bsize_y.Value * m_bcount_y);
+            _ShowMaskRect();
         }
 
         /// <summary>
         /// Counts use integer division, so partial blocks are dropped; the minimum of 1 on both
         /// boxes rules out division by zero. For a 100×50 rectangle: type 0 with block 8 gives
         /// 12×6, type 1 gives 6×50 (16-wide columns, one per row), and type 5 with X at 8 gives
-        /// 12×50. Unknown types return without touching the labels.
+        /// 12×50. Unknown types return without touching the labels, and a count label is written
+        /// only when its count differs from what it already shows.
         /// </summary>
         private void _CalcBlock()
         {
@@ -306,8 +314,34 @@
                     return;
             }
 
-            lbl_bcount_x.Text = m_bcount_x.ToString();
-            lbl_bcount_y.Text = m_bcount_y.ToString();
+            if (m_bcount_x != m_shown_bcount_x)
+            {
+                lbl_bcount_x.Text = m_bcount_x.ToString();
+                m_shown_bcount_x = m_bcount_x;
+            }
+            if (m_bcount_y != m_shown_bcount_y)
+            {
+                lbl_bcount_y.Text = m_bcount_y.ToString();
+                m_shown_bcount_y = m_bcount_y;
+            }
+        }
+
+        /// <summary>
+        /// The processed size is block size times count, which rounds down to whole blocks. For
+        /// example, width 100 with block 8 gives 12 blocks, so 96. The label is formatted again
+        /// only when the width or height differs from what it already shows.
+        /// </summary>
+        private void _ShowMaskRect()
+        {
+            decimal mask_w = num_bsize_x.Value * m_bcount_x;
+            decimal mask_h = num_bsize_y.Value * m_bcount_y;
+
+            if (mask_w == m_shown_mask_w && mask_h == m_shown_mask_h) return;
+
+            m_shown_mask_w = mask_w;
+            m_shown_mask_h = mask_h;
+
+            lbl_mask_rect.Text = string.Format("({0,4},{1,4})-[{2,4},{3,4}]", m_rect.Left, m_rect.Top, mask_w, mask_h);
         }
 
         /// <summary>
